Custom border styles are supplied as a map keyed by line style, but only thirteen styles have a preset that a custom entry can build on. If the map holds an entry for any other style and a border of that style is met, the pattern lookup throws an InvalidOperationException with no message, and layout or rendering stops there. Such an entry should be ignored: the border should get its ordinary built-in pattern, exactly as if the entry were absent. Supported styles must keep today's results, including the Thick adjustment. Please also separate matching, preset choice and customising, which currently share one long method.

GetBorderStyle does three jobs in a row. It decides whether the caller's map has an entry for the border, it picks a fresh preset for that style, and it applies the custom values with an extra step for Thick. The first job has a graceful answer when nothing fits, because it returns border.GetPattern(isPdf). The second has none: the default branch of the switch throws InvalidOperationException. So a missing entry is harmless, while an entry that cannot be used is fatal.

The cause is that the fallback is decided too early. The opening condition checks for a null map, a style name that does not parse and a key that is not in the map, and after that the method is committed to customising. Whether the style has a preset at all is only discovered inside the switch, when the built-in pattern is no longer on offer. The key comes from caller-supplied data, and the exception has no text saying which style is at fault, so it is a poor way to report the mistake too.

The throw matters beyond drawing. The renderer asks for a pattern per segment, and LayoutManager asks the same method for SecondaryWidth and TotalWidth, so an unusable entry can stop the work while cells are still being measured. The border in question has a perfectly ordinary answer, the one it gets when no map is passed, and I want both callers to receive that same answer so that measuring and drawing agree.

The smallest cure is to return border.GetPattern(isPdf) from the default branch. It would work, but it leaves two separate fallback exits in a method that is already hard to take in, one at the top and one buried under thirteen cases. I prefer to turn the questions into two Try-style helpers, TryFindCustomStyle and TryCreatePreset, and join them in a single condition. Then there is one place that says when the built-in pattern is used. I considered a dictionary of factories instead of the switch, but the switch is clear enough as a list of supported styles and replacing it buys nothing here.

Take a map with an entry for a style outside the thirteen, and a border whose style has the same name. At present the name parses, the key is found, the switch reaches default and the call throws. With the new condition TryFindCustomStyle returns true, TryCreatePreset sets the pattern to null and returns false, and the caller gets border.GetPattern(isPdf). The null never escapes, because that branch returns before anything uses the pattern. What GetPattern yields for such a style is probably sensible, since it is already the result when the map is null, but that is worth confirming.

For a supported style the route changes and the outcome does not. With a Thick entry whose secondary segments are 9 and 6 once the custom values are applied, the present code divides each by 3 and returns 3 and 2. ApplyCustomStyle keeps the order, custom values first and division second, so the result is still 3 and 2. The order is important: dividing first would let a custom value overwrite the scaled segments and come out unscaled. I keep both steps in one helper for that reason.

The matching rules need care as they move. The null check on the map still comes before border.Style is read, and names are still compared through Enum.TryParse. That method also accepts numeric text, so a style value with no name can parse to a BorderLineStyle number. If such a number is in the map but outside the thirteen, it now falls back as well instead of throwing; if it lands on a supported style it behaves as it does today, and I leave that alone. TryGetValue takes the place of ContainsKey followed by the indexer, with the same meaning. Both out parameters receive defaults first, because the short-circuiting return may skip the calls that would set them.

The public signature stays as it is, so the calls from BorderRenderer and LayoutManager compile unchanged. The one difference a caller can notice is the exception that no longer arrives. The cost is that a mistaken entry now passes silently, which I accept because it has no pattern to modify. The comments have to follow: the one promising an InvalidOperationException becomes false, and the summary at the top should say that such entries are ignored.

A test should pin the new case by comparing the result for an unsupported entry with border.GetPattern(isPdf), for both values of isPdf. It should also cover a null map and a map without the border's style, which must keep giving the built-in pattern. For supported styles I would check one ordinary entry and the Thick one with 9 and 6, and run through all thirteen to be sure each still reaches its custom values.

@@ -1,6 +1,7 @@
 /*
  * Chooses the dash pattern for one straight border and lets caller-supplied custom styles override
- * the built-in one. BorderRenderer.CreateLines calls it once per segment, passing its
+ * the built-in one. A custom entry for a style that has no preset to start from is ignored.
+ * BorderRenderer.CreateLines calls it once per segment, passing its
  * customBorderStyles map and whether the export is PDF.
  */
 using System;
@@ -14,18 +15,33 @@
 		public static LinePattern GetBorderStyle(Dictionary<BorderLineStyle, CustomBorderStyle> customStyles, BorderLine2 border, bool isPdf)
 		{
 			BorderLineStyle borderLineStyle;
-			// BorderLineStyle3 values are matched to BorderLineStyle by name. With no map, no
-			// same-named value, or no entry for that name, the border's own GetPattern(isPdf) is
-			// used.
-			if (customStyles == null || !Enum.TryParse<BorderLineStyle>(border.Style.ToString(), out borderLineStyle) || !customStyles.ContainsKey(borderLineStyle))
+			CustomBorderStyle customBorderStyle;
+			LinePattern pattern;
+			// The border's own GetPattern(isPdf) is used when no custom entry matches it, and also
+			// when the matching entry is for a style that has no preset to start from.
+			if (!TryFindCustomStyle(customStyles, border, out borderLineStyle, out customBorderStyle) || !TryCreatePreset(borderLineStyle, out pattern))
 			{
 				return border.GetPattern(isPdf);
 			}
-			CustomBorderStyle customBorderStyle = customStyles[borderLineStyle];
-			LinePattern pattern;
-			// A customised pattern starts from the preset's Create method rather than the
-			// BorderPresets properties; a key outside these thirteen styles throws
-			// InvalidOperationException.
+			ApplyCustomStyle(pattern, borderLineStyle, customBorderStyle);
+			return pattern;
+		}
+
+		// BorderLineStyle3 values are matched to BorderLineStyle by name. Returns false with no map,
+		// no same-named value, or no entry for that name.
+		private static bool TryFindCustomStyle(Dictionary<BorderLineStyle, CustomBorderStyle> customStyles, BorderLine2 border, out BorderLineStyle borderLineStyle, out CustomBorderStyle customBorderStyle)
+		{
+			borderLineStyle = default(BorderLineStyle);
+			customBorderStyle = default(CustomBorderStyle);
+			return customStyles != null
+				&& Enum.TryParse<BorderLineStyle>(border.Style.ToString(), out borderLineStyle)
+				&& customStyles.TryGetValue(borderLineStyle, out customBorderStyle);
+		}
+
+		// A customised pattern starts from the preset's Create method rather than the
+		// BorderPresets properties. Returns false for a style outside these thirteen.
+		private static bool TryCreatePreset(BorderLineStyle borderLineStyle, out LinePattern pattern)
+		{
 			switch (borderLineStyle)
 			{
 				case BorderLineStyle.Dotted:
@@ -68,8 +84,15 @@
 					pattern = BorderPresets.CreateDoubleLine();
 					break;
 				default:
-					throw new InvalidOperationException();
+					pattern = null;
+					return false;
 			}
+			return true;
+		}
+
+		// Changes the given pattern in place, so it must be a fresh one from TryCreatePreset.
+		private static void ApplyCustomStyle(LinePattern pattern, BorderLineStyle borderLineStyle, CustomBorderStyle customBorderStyle)
+		{
 			customBorderStyle.ApplyTo(pattern);
 			// After the custom values are applied, Thick divides each SecondarySegments entry by
 			// 3; for example, 9 and 6 become 3 and 2.
@@ -78,7 +101,6 @@
 				pattern.SecondarySegments = new DoubleList(from x in pattern.SecondarySegments
 								select x / 3.0);
 			}
-			return pattern;
 		}
 	}
 }
